The support record used by the flange-plate checks goes back to the wrapped section on every read: minimum flange sizes, inner flange depth, depth and connected thickness are all derived again each time. The checks read these values while trying plate and weld sizes, yet the support does not change in between. Make those reads cheap, with the section consulted only while the record is being built. All values must stay the same. It is acceptable that later changes to the section no longer show through, and that a missing section fails at construction rather than at first read.

SupportInfo is meant to be a small immutable record, but at present it is only half of one. It stores a reference to the Section and two flags, and every dimension it exposes is derived again inside the getter. MinFlangeThickness and MinFlangeWidth each read two section members and call Math.Min, InnerFlangeDepth reads three members, calls Math.Min and does a subtraction and a division, and ConnectedThickness tests one or two flags before it reads the section.

None of these is expensive alone. The cost comes from where they are read. The flange-plate design takes the smaller of a trial plate thickness and ConnectedThickness, and it uses InnerFlangeDepth when it adds up weld length for a support connected at the web. The plate thicknesses and weld sizes come in as optimizable values, so these reads probably sit inside a loop over candidate sizes. The support is the fixed part of that loop, so each pass derives the same numbers again.

The inputs are all known when the constructor runs: the section, the side flag and the web flag. Nothing that arrives later affects the result, so the natural place for the work is the constructor. I read each section dimension there once, six reads in total, and store five results: minimum flange thickness, minimum flange width, connected thickness, depth and inner flange depth. Each getter then returns a field.

One alternative is to leave the record alone and have the design class hold the values in locals. That would spread the knowledge of which thickness counts as connected into the consumer, when this struct exists to hold it. Another is to compute on first read and remember the answer, but that needs mutable state in a struct whose fields are all readonly, and a remembered value would be lost whenever a copy of the struct was the one being read. Computing up front fits the type as it stands.

There is a price in size. The section reference and the side flag go away, because nothing needs them once the values are settled, and five doubles take their place. Copying the struct therefore moves more bytes than before. I accept that, because a support record is probably built once per design and read many times, and getters that only return a field are easy for the JIT to inline. I would not expect a dramatic gain; it is a modest saving on each read, and its worth depends on how many candidate sizes are tried.

The arithmetic has to stay identical. Take bfTop 200, bfBot 200 and tw 10. Today InnerFlangeDepth evaluates (min(200, 200) - 10) / 2.0 on every access and gives 95. In the new constructor the minimum width is stored as 200 first, and the inner depth is then worked out from that stored width as (200 - 10) / 2.0, again 95. The operations and their order match, so the result does not shift.

The branch for connected thickness needs the same care. With tfTop 12, tfBot 10 and tw 8, a support connected at the web gives 8 whatever the side flag says. Without the web flag it gives 12 for the top side and 10 for the bottom side. The constructor keeps the tests in the same order, web first and side second, so all of these answers hold. MinFlangeThickness for that section is 10 both before and after.

Two behaviours do move. The first is aliasing: today, if somebody alters the section after building the record, the getters follow it, and afterwards they will not. For a type described as never changing once built, that is closer to its stated contract. Code that alters a support section while a design is in progress would notice, so the place where the record is built deserves a check, though such use seems unlikely.

The second is when a null section fails. Now the constructor accepts it and the first dimension read throws; afterwards the constructor itself throws. Every dimension depends on the section, so a record without one has no real use, and failing where the bad argument is passed is easier to trace. A default-initialised SupportInfo also changes, since it will report zeros instead of failing on a null section. Nobody should run a check on such a value, but it is a difference I want to be aware of.

I deliberately stop at the support. The header comment also speaks of values taken from Material and Weld objects, and those I leave as live reads. A plate's yield may well depend on its thickness, and thickness is exactly what the sizing varies, so freezing it could change results. Each of those is also a plain forwarded value with no arithmetic to save, which makes the risk a poor trade. The Material field in SupportInfo stays as it is too.

The header comment has to change along with the code, because it says that minimum flange sizes and the connected thickness are worked out on each read. It should separate what SupportInfo settles at construction from what is still read through. The summaries on the individual properties describe precedence and formulas rather than timing, so they remain correct. The constructor signature and every public property name and type stay put, and the design code that uses IsConnectedAtWeb, InnerFlangeDepth and ConnectedThickness compiles as it does today.

A test should build a record from a section with unequal flanges and different flange and web thicknesses, so that no two candidate answers coincide. It should cover all four combinations of the two flags for ConnectedThickness, then check both minimums, the depth and the inner flange depth. A further case should alter the section after construction, if Section permits that, and confirm that the record still reports the earlier values. A last one should pin that a null section is rejected at construction.

@@ -2,9 +2,10 @@
  * Immutable value records that carry hole, plate, support, weld and optimizable-size inputs into
  * the flange-plate design checks. Each struct copies its constructor arguments into readonly
  * fields and exposes them through get-only properties, so an instance never changes after it is
- * built. Some properties are not stored values but are worked out on each read from the wrapped
- * Material, Section or Weld objects, such as minimum flange sizes, the thickness at the connected
- * face and weld strength. The structs share no state and need no call order beyond construction.
+ * built. SupportInfo does not keep its Section; it works out the minimum flange sizes, the depth,
+ * the inner flange depth and the thickness at the connected face once, in its constructor.
+ * Material yield and weld strength are still read on each access from the wrapped Material or Weld
+ * objects. The structs share no state and need no call order beyond construction.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -123,48 +124,63 @@
   public struct SupportInfo
   {
     private readonly Material m_material;
-    private readonly Section m_section;
-    private readonly bool m_topSideConnected;
+
+    /// <summary>
+    /// Dimensions taken from the section at construction. The design checks read them repeatedly
+    /// while plate and weld sizes vary, but the support itself stays the same.
+    /// </summary>
+    private readonly double m_minFlangeThickness;
+    private readonly double m_minFlangeWidth;
+    private readonly double m_connectedThickness;
+    private readonly double m_depth;
+    private readonly double m_innerFlangeDepth;
 
     private readonly bool m_connectedAtWeb;
 
+    /// <summary>
+    /// Reads the section here only, so it must not be null, and changes made to it afterwards do
+    /// not affect this instance.
+    /// </summary>
     public SupportInfo(Material material, Section section, bool topSideConnected, bool connectedAtWeb)
     {
       m_material = material;
-      m_section = section;
-      m_topSideConnected = topSideConnected;
       m_connectedAtWeb = connectedAtWeb;
+
+      double tfTop = section.tfTop;
+      double tfBot = section.tfBot;
+      double tw = section.tw;
+
+      m_depth = section.d;
+      m_minFlangeThickness = Math.Min(tfTop, tfBot);
+      m_minFlangeWidth = Math.Min(section.bfTop, section.bfBot);
+      m_innerFlangeDepth = (m_minFlangeWidth - tw) / 2.0;
+
+      if (connectedAtWeb)
+        m_connectedThickness = tw;
+      else if (topSideConnected)
+        m_connectedThickness = tfTop;
+      else
+        m_connectedThickness = tfBot;
     }
 
     /// <summary>
     /// Both minimums take the smaller of the top and bottom values, so an unequal section reports
     /// its governing flange, for example tfTop 12 and tfBot 10 give 10.
     /// </summary>
-    public double MinFlangeThickness { get { return Math.Min(m_section.tfTop, m_section.tfBot); } }
-    public double MinFlangeWidth { get { return Math.Min(m_section.bfTop, m_section.bfBot); } }
+    public double MinFlangeThickness { get { return m_minFlangeThickness; } }
+    public double MinFlangeWidth { get { return m_minFlangeWidth; } }
 
     /// <summary>
     /// The web flag takes precedence, so topSideConnected is ignored whenever connectedAtWeb is
     /// true; otherwise the top or bottom flange thickness is chosen by the side flag.
     /// </summary>
-    public double ConnectedThickness
-    {
-      get
-      {
-        if (m_connectedAtWeb)
-          return m_section.tw;
-        else if (m_topSideConnected)
-          return m_section.tfTop;
-        else
-          return m_section.tfBot;
-      }
-    }
-    public double Depth { get { return m_section.d; } }
+    public double ConnectedThickness { get { return m_connectedThickness; } }
+    public double Depth { get { return m_depth; } }
     /// <summary>
     /// Half of what is left after tw is taken from the narrower flange width, for example bf 200
     /// and tw 10 give (200 - 10) / 2 = 95.
     /// </summary>
-    public double InnerFlangeDepth { get { return (Math.Min(m_section.bfTop, m_section.bfBot) - m_section.tw) / 2.0; } }
+    public double InnerFlangeDepth { get { return m_innerFlangeDepth; } }
 
     public bool IsConnectedAtWeb { get { return m_connectedAtWeb; } }
   }
